The trace lines written by Init, Done and GetConfigData show only a bare number and an exception text. A support engineer reading the log cannot tell what the number means. Status 2 looks the same whether the native library returned it or the managed call threw. After GetConfigData there is also no record of what the library delivered, or that earlier values were kept after a failure.

The traces should name the status and say where it came from. They should also summarise the received configuration without ever writing the password, so that SMTP setup problems can be diagnosed from the log alone.

Each of the three wrappers calls one native function and stores its return value in m_LastErrorCode. If the call throws, the wrapper stores RC_EXCEPTION and keeps e.ToString() in m_LastErrorText. Afterwards it writes one Info trace of the form "CSendMailExternalConfigData.Init()={0} (Exception:{1})". That is the only diagnostic output the class produces, and it leaves several gaps.

The first gap is the number itself. The enum comment already warns that LastErrorCode holds the native value unchanged, so it can be anything, not only 0, 1 or 2. A reader of the trace has to know the enum by heart to map 1 to RC_INVALID_ARGUMENT. Any other value gets no hint that it falls outside the known names.

The second gap is worse because the log is ambiguous. RC_EXCEPTION is 2, and the native library may also return 2 on its own. In the present trace both cases look nearly the same. The only difference is whether the text after "Exception:" is empty, and that is easy to miss. I want the trace to say explicitly whether the status is a native status or a managed exception. The exception text is cleared before each call and set only in the catch block, so an empty m_LastErrorText is a reliable sign that the value came from the native call.

The third gap is in GetConfigData. On success it copies the three strings into the static fields but records nothing about them. On a non-zero status it silently keeps whatever values were there before, which are empty strings before the first success. The caller probably logs the user name and a masked password afterwards, but it cannot tell whether those values are fresh or stale. The struct's wSize and wVersion fields are also never looked at. They start at zero in the new struct and are copied back after the call, so they show whether the library actually filled the struct.

Three trace calls share one format, so I move the result trace into a private static helper that takes the method name. A second helper turns a code into a label. It uses Enum.IsDefined on ESendMailReturnCode and falls back to "unknown native return code". Both helpers live next to the LastErrorCode property. They only read the static fields, so they behave the same for every instance, like the rest of the class. I keep the level and the first two arguments exactly as they are today, CTTraceLevel.Info with 1. Those are the only trace overload and level I know the file already uses. I also keep the existing message prefix and the "(Exception:...)" tail, so anyone searching logs for the old text still finds the lines. Only a bracketed label is inserted after the number.

For GetConfigData I add one trace inside the success branch and one in a new else branch. On success the trace lists wSize, wVersion, the user name and the reply-to address. For the password it writes only "<set>" or "<empty>". The caller already masks the password in its own log, and the class should never be the place where it leaks. On a non-zero status the trace states the status with its label. It also states that previous values are kept, showing the same masked summary of those kept values. The else branch only traces and changes no field, so the existing comment about earlier values staying in place remains true. The native strings may come back null. String.Format prints null arguments as empty text and String.IsNullOrEmpty handles null, so neither trace can throw. Even if one did, it sits inside the try and would only turn into RC_EXCEPTION as before. Since this is diagnostics, I accept that.

I considered raising the trace level on failure instead of labelling the status. I do not know whether CTTraceLevel offers other members in this library, and changing levels could hide or flood lines in existing configurations. Labelling the text gives the needed information with no such risk. I also leave return values, field contents and the public properties alone. Callers still get exactly the same ints and strings.

Two examples show the difference. Suppose OebSendMailInit returns 7. Today the trace reads "CSendMailExternalConfigData.Init()=7 (Exception:)". Afterwards it reads "CSendMailExternalConfigData.Init()=7 [unknown native return code, native status] (Exception:)". Suppose instead the DLL is missing. Today it reads "Init()=2 (Exception:System.DllNotFoundException: ...)", and afterwards "Init()=2 [RC_EXCEPTION, managed exception] (Exception:System.DllNotFoundException: ...)". A native return of 2 now reads "[RC_EXCEPTION, native status]", which can no longer be confused with the thrown case. A successful GetConfigData with user "mailer", a password and an empty reply-to adds a line with "user:mailer, password:<set>, replyto:" plus the returned wSize and wVersion.

A test should pin several things down. The label for 0, 1 and 2 must be the enum name, and an undefined value like 7 must get the fallback text. A thrown exception must be marked as managed while a native 2 is marked as native. No trace line may ever contain the password text. A failing GetConfigData after a successful one must report that it keeps the earlier values, and the getters must still return those values unchanged.

@@ -56,6 +56,26 @@
             get { return m_LastErrorCode; }
         }
 
+        // Maps a status to its enum name. The native library may return values outside the enum.
+        private static String DescribeReturnCode(int code)
+        {
+            if (Enum.IsDefined(typeof(ESendMailReturnCode), code))
+            {
+                return ((ESendMailReturnCode)code).ToString();
+            }
+            return "unknown native return code";
+        }
+
+        // The error text is cleared before every call and set only in the catch blocks, so an
+        // empty text means the status came from the native call, even when it equals RC_EXCEPTION.
+        private static void TraceResult(String method)
+        {
+            String source = String.IsNullOrEmpty(m_LastErrorText) ? "native status" : "managed exception";
+            CommonTools40.CTTrace.WriteLine(CommonTools40.CTTraceLevel.Info, 1,
+                String.Format("CSendMailExternalConfigData.{0}()={1} [{2}, {3}] (Exception:{4})",
+                    method, m_LastErrorCode, DescribeReturnCode(m_LastErrorCode), source, m_LastErrorText));
+        }
+
         public int Init()
         {
             try
@@ -71,8 +91,7 @@
                 m_LastErrorText = e.ToString();
             }
 
-            CommonTools40.CTTrace.WriteLine(CommonTools40.CTTraceLevel.Info, 1,
-                    String.Format("CSendMailExternalConfigData.Init()={0} (Exception:{1})", m_LastErrorCode, m_LastErrorText));
+            TraceResult("Init");
             return m_LastErrorCode;
         }
 
@@ -88,8 +107,7 @@
                 m_LastErrorCode = (int)ESendMailReturnCode.RC_EXCEPTION;
                 m_LastErrorText = e.ToString();
             }
-            CommonTools40.CTTrace.WriteLine(CommonTools40.CTTraceLevel.Info, 1,
-                    String.Format("CSendMailExternalConfigData.Done()={0} (Exception:{1})", m_LastErrorCode, m_LastErrorText));
+            TraceResult("Done");
             return m_LastErrorCode;
         }
 
@@ -111,6 +129,18 @@
                     m_SmtpUsername = extData.wzSmtpUserName;
                     m_SmtpPassword = extData.wzSmtpPassword;
                     m_ReplyToAddress = extData.wzReplyToAddress;
+                    // The password itself is never traced, only whether one was delivered.
+                    CommonTools40.CTTrace.WriteLine(CommonTools40.CTTraceLevel.Info, 1,
+                        String.Format("CSendMailExternalConfigData.GetConfigData(), wSize:{0}, wVersion:{1}, user:{2}, password:{3}, replyto:{4}",
+                            extData.wSize, extData.wVersion, m_SmtpUsername,
+                            String.IsNullOrEmpty(m_SmtpPassword) ? "<empty>" : "<set>", m_ReplyToAddress));
+                }
+                else
+                {
+                    CommonTools40.CTTrace.WriteLine(CommonTools40.CTTraceLevel.Info, 1,
+                        String.Format("CSendMailExternalConfigData.GetConfigData(), status {0} [{1}], keeping previous values (user:{2}, password:{3}, replyto:{4})",
+                            m_LastErrorCode, DescribeReturnCode(m_LastErrorCode), m_SmtpUsername,
+                            String.IsNullOrEmpty(m_SmtpPassword) ? "<empty>" : "<set>", m_ReplyToAddress));
                 }
             }
             catch (Exception e)
@@ -118,8 +148,7 @@
                 m_LastErrorCode = (int)ESendMailReturnCode.RC_EXCEPTION;
                 m_LastErrorText = e.ToString();
             }
-            CommonTools40.CTTrace.WriteLine(CommonTools40.CTTraceLevel.Info, 1,
-                String.Format("CSendMailExternalConfigData.GetConfigData()={0} (Exception:{1})", m_LastErrorCode, m_LastErrorText));
+            TraceResult("GetConfigData");
             return m_LastErrorCode;
         }
 
